Each case in GetApplicationDescription pairs a description template with a payment scheme text. The only way to see which editions share a scheme is the set of comments that count labels scattered through that switch. There is also no way to get an edition's payment scheme text on its own, without the template around it.

Each scheme's set of editions should be readable in one place. Callers should be able to ask for an edition's scheme text directly, through a public GetPaymentScheme. Every description must stay exactly as it is today, and so must the plain default text returned for editions with no template.

GetApplicationDescription is one switch with 44 case labels. Every case body is a `string.Format` call whose first argument is an `AppguidLocalization.MsgAppDesc...` template and whose second argument is one of five scheme texts: `MsgApplyAdhockPaymentScheme`, `MsgApplyBurstyByExhibitPaymentScheme`, `MsgApplyBurstyByPagePaymentScheme`, `MsgApplyDocChangerPaymentScheme` or `MsgApplyFilelistChangerPaymentScheme`. The default case returns `MsgApplyDefaultPaymentScheme` as it is, without formatting.

Two separate decisions, which template and which scheme, are therefore made together in every case. The scheme groupings are real groupings: three adhoc editions, five evidence editions, eight by-page, eight file list and twenty Document Changer. Yet the code spreads each group over cases that sit wherever their template happens to sit. To keep the groupings understandable, the switch carries comments that count labels ("20 of the 44 case labels", "eight labels in all", "eight labels in total"). Those counts can only be checked by hand, and they go stale as soon as one edition moves to another scheme.

There is a second gap. A screen that wants to show the terms an edition is sold under, without its description sentence, has nothing to call. The scheme text exists only after it has been formatted into a template. Splitting the scheme choice out into a public `GetPaymentScheme(this EnumProduct edition)` covers both needs. It gives one switch in which each scheme appears once, with all of its editions listed under it, and callers get a direct lookup.

GetApplicationDescription then only has to choose a template. I declare a local `string template`. Each case assigns its resource to it and breaks, and the default case still returns `MsgApplyDefaultPaymentScheme` directly. After the switch, the method returns `string.Format(template, edition.GetPaymentScheme())`. Because every non-default path assigns `template` before reaching that line, the compiler's definite assignment check covers it.

I also considered a private helper that returns the template or null, with the null check done in GetApplicationDescription. I reject it because it blurs an edge. If a template resource ever came back null, today's code throws from `string.Format`, while a null check would quietly hand back the default scheme text. The assign-and-break form keeps the unknown-edition path the only one that skips formatting, exactly as it is now.

Another option is a lookup table of template and scheme pairs. It would be a larger departure from how every other lookup in this class is written: plain switches over the enum that read a resource property on each call. It would also need delegates so that the localized strings are still read at call time rather than captured once.

The new GetPaymentScheme follows the class's own style, a switch over `edition` that returns `AppguidLocalization` properties. Each scheme becomes one block of stacked labels with a single return. The adhoc block holds the three ADHOCFILECONVERTER editions. The by-exhibit block holds DOCUMENTSPLITTER_EVIDENCE, its OPUS edition and the three REDACTIONPREDICTOR_EVIDENCE editions. The by-page block holds both ADHOCSPLITTER editions, DOCUMENTSPLITTER with its WIN, OPUS, MAC and UNIX editions, and plain INITIALPROCESSORFORIAPS. The file list block holds FILELISTCHANGER, FILELISTSCREENING, the five editions from FILELISTSCREENING_OPUS to FILELIST_BURSTER_OPUS, and INITIALPROCESSORFORIAPS_OPUS.

Everything else that has a template goes into the Document Changer block. I count those labels again from the existing switch: the five Document Changer and File Converter editions, INITIALPROCESSORFORIAPS_AE, PDFBURSTER, DOCUMENTPROBING, FILEPREPARATOR, FILEPROCESSOR, FILEPREPARATOR_AE, the five SENDTOLAW editions, DOCUMENTBURSTER, KEYWORDPREDICTOR_OPUS, CUSTODIANPREDICTOR and ANNOTATEDPDFSPLITTER. That makes twenty, and 3 + 5 + 8 + 8 + 20 gives back the 44 labels of the template switch.

The default case of GetPaymentScheme returns `MsgApplyDefaultPaymentScheme`. This makes the two methods agree for editions that have no template: their description is exactly what GetPaymentScheme returns. It also matches the class comment's promise that the description side never falls back to string.Empty.

Some comments become wrong once the scheme no longer sits in the description cases. The ones that count scheme labels or tell which scheme a case gets move into GetPaymentScheme, rewritten as comments on the blocks. That includes the per-edition note on the three INITIALPROCESSORFORIAPS editions, which now sits on the by-page block. Comments that speak about templates stay where they are, because they remain true: the shared Document Splitter template, the FILEPROCESSOR reuse of the File Preparator template, SHAREAIDE_PATCHER's own template, and the remark that ADHOCFILECONVERTER_OPUS and ADHOCSPLITTER_OPUS have a description.

The comment on the SENDTOLAW_OPUS editions spoke of "the scheme argument", so I reword it to point at GetPaymentScheme. The method-level comment and the summary now say that the scheme comes from GetPaymentScheme. The class summary notes that a new edition needs a label in both switches behind the description.

Freed from the scheme, the DOCUMENTSPLITTER_OPUS, MAC and UNIX cases are three identical template assignments. I stack them over one assignment of `MsgAppDescDocumentSplitter`. Plain DOCUMENTSPLITTER keeps its own case, because DOCUMENTSPLITTER_WIN sits between it and the others and I do not want to reorder labels.

The main risk of the split is drift between the two switches. An edition could get a template in GetApplicationDescription and no label in GetPaymentScheme. Nothing would throw; its template would simply be filled with the default scheme text. I say this in the method comment, and it is the invariant a test should pin down. For every defined EnumProduct member, GetApplicationDescription should equal `string.Format(template, expectedScheme)` with the scheme each edition gets today. In particular, GetPaymentScheme should return something other than `MsgApplyDefaultPaymentScheme` for each of the 44 template editions.

Two examples. For `EnumProduct.ADHOCSPLITTER`, the present code returns `string.Format(MsgAppDescAdhocSplitter, MsgApplyBurstyByPagePaymentScheme)`. The new code assigns `MsgAppDescAdhocSplitter` to `template`, gets `MsgApplyBurstyByPagePaymentScheme` from GetPaymentScheme, and formats the same pair. For an integer cast to EnumProduct that names no member, such as 999, both versions return `MsgApplyDefaultPaymentScheme` unformatted, so braces in that text still cannot raise a FormatException. The new `GetPaymentScheme((EnumProduct)999)` returns that same text.

The property reads happen in the same order: the template before the scheme, as the present code evaluates the `string.Format` arguments left to right as well. Resource property getters have no side effects, so the output is unchanged. That matters for the startup path, which sets `AppState.Product` to DOCUMENTSPLITTER. No other lookup, name, identifier, homepage or copyright, is touched.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Extension methods that turn an EnumProduct edition into its localized strings from
     /// AppguidLocalization. Each method keeps its own case list, so a new edition has to be added
-    /// to every switch. A missing case does not fail; it returns string.Empty, or the default
-    /// payment scheme in GetApplicationDescription.
+    /// to every switch, including both the template switch and the payment scheme switch behind
+    /// GetApplicationDescription. A missing case does not fail; it returns string.Empty, or the
+    /// default payment scheme in GetApplicationDescription and GetPaymentScheme.
     /// </summary>
     public static class EnumProductEx
     {
@@ -266,182 +267,248 @@
         }
 
         /// <summary>
-        /// Builds the description by putting a payment scheme text into the edition's template as
-        /// argument {0}. For a template such as "Splits files. {0}", the result is that sentence
-        /// followed by the scheme text. A template may refer only to {0}, because string.Format
-        /// throws FormatException for {1} or higher. A template without {0} quietly leaves the
-        /// scheme out.
+        /// Builds the description by putting the edition's payment scheme text, as returned by
+        /// GetPaymentScheme, into the edition's template as argument {0}. For a template such as
+        /// "Splits files. {0}", the result is that sentence followed by the scheme text. A template
+        /// may refer only to {0}, because string.Format throws FormatException for {1} or higher. A
+        /// template without {0} quietly leaves the scheme out.
         /// </summary>
         public static string GetApplicationDescription(this EnumProduct edition)
         {
-            // Each case passes exactly one argument to string.Format, and the template decides
-            // where that argument appears, or whether it appears at all. Five scheme texts are in
-            // use: adhoc, by-exhibit, by-page, Document Changer and file list. The default case
-            // returns a sixth text without formatting.
+            // This switch only picks the template. The scheme is chosen by GetPaymentScheme, so an
+            // edition given a template here also needs a label there; without one its template is
+            // filled with the default scheme text. The default case returns that default text
+            // without formatting.
+            string template;
             switch (edition)
             {
-                // The three ADHOCFILECONVERTER editions are the only cases that get the adhoc
-                // scheme.
                 case EnumProduct.ADHOCFILECONVERTER:
-                    return string.Format(AppguidLocalization.MsgAppDescAdhocFileConverter,
-                        AppguidLocalization.MsgApplyAdhockPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescAdhocFileConverter;
+                    break;
                 // ADHOCFILECONVERTER_OPUS, and ADHOCSPLITTER_OPUS further down, get a description
                 // here even though GetApplicationName and GetGUID have no case for them.
                 case EnumProduct.ADHOCFILECONVERTER_OPUS:
-                    return string.Format(AppguidLocalization.MsgAppDescAdhocFileConverterOpus,
-                        AppguidLocalization.MsgApplyAdhockPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescAdhocFileConverterOpus;
+                    break;
                 case EnumProduct.ADHOCFILECONVERTER_FREE:
-                    return string.Format(AppguidLocalization.MsgAppDescAdhocFileConverterFree,
-                        AppguidLocalization.MsgApplyAdhockPaymentScheme);
-                // The by-exhibit scheme goes only to the evidence editions: the two splitter
-                // evidence editions here and the three redaction predictor evidence editions
-                // further down.
+                    template = AppguidLocalization.MsgAppDescAdhocFileConverterFree;
+                    break;
                 case EnumProduct.DOCUMENTSPLITTER_EVIDENCE:
-                    return string.Format(AppguidLocalization.MsgAppDescDocumentSplitterEvidence,
-                        AppguidLocalization.MsgApplyBurstyByExhibitPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescDocumentSplitterEvidence;
+                    break;
                 case EnumProduct.DOCUMENTSPLITTER_EVIDENCE_OPUS:
-                    return string.Format(AppguidLocalization.MsgAppDescDocumentSplitterEvidenceOpus,
-                        AppguidLocalization.MsgApplyBurstyByExhibitPaymentScheme);
-                // The by-page scheme goes to both ADHOCSPLITTER editions, to DOCUMENTSPLITTER and
-                // its WIN, OPUS, MAC and UNIX editions, and to plain INITIALPROCESSORFORIAPS,
-                // which makes eight labels in all.
+                    template = AppguidLocalization.MsgAppDescDocumentSplitterEvidenceOpus;
+                    break;
                 case EnumProduct.ADHOCSPLITTER:
-                    return string.Format(AppguidLocalization.MsgAppDescAdhocSplitter,
-                        AppguidLocalization.MsgApplyBurstyByPagePaymentScheme);
+                    template = AppguidLocalization.MsgAppDescAdhocSplitter;
+                    break;
                 case EnumProduct.ADHOCSPLITTER_OPUS:
-                    return string.Format(AppguidLocalization.MsgAppDescAdhocSplitterOpus,
-                        AppguidLocalization.MsgApplyBurstyByPagePaymentScheme);
+                    template = AppguidLocalization.MsgAppDescAdhocSplitterOpus;
+                    break;
                 // DOCUMENTCHANGER_AE has its own template but uses the same Document Changer
                 // scheme as the four grouped editions that follow.
                 case EnumProduct.DOCUMENTCHANGER_AE:
-                    return string.Format(AppguidLocalization.MsgAppDescDocumentChangerAe,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescDocumentChangerAe;
+                    break;
                 // These four editions share the Document Changer description and scheme, matching
                 // their shared name and identifier.
                 case EnumProduct.KEYWORDPREDICTOR:
                 case EnumProduct.FILECONVERTER:
                 case EnumProduct.DOCUMENTCHANGER:
                 case EnumProduct.FILELIST_BURSTER:
-                    return string.Format(AppguidLocalization.MsgAppDescDocumentChanger,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescDocumentChanger;
+                    break;
                 case EnumProduct.REDACTIONPREDICTOR_EVIDENCE:
-                    return string.Format(AppguidLocalization.MsgAppDescRedactionPredictorEvidence,
-                        AppguidLocalization.MsgApplyBurstyByExhibitPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescRedactionPredictorEvidence;
+                    break;
                 // MsgAppDescDocumentSplitter is also the template for the OPUS, MAC and UNIX
                 // splitter editions, so changing its wording changes four descriptions at once.
                 case EnumProduct.DOCUMENTSPLITTER:
-                    return string.Format(AppguidLocalization.MsgAppDescDocumentSplitter,
-                        AppguidLocalization.MsgApplyBurstyByPagePaymentScheme);
+                    template = AppguidLocalization.MsgAppDescDocumentSplitter;
+                    break;
                 case EnumProduct.INITIALPROCESSORFORIAPS_AE:
-                    return string.Format(AppguidLocalization.MsgAppDescInitialProcessorForIapsAe,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
-                // This edition uses the by-page scheme. Its AE variant above uses the Document
-                // Changer scheme, and its OPUS variant below uses the file list scheme, so the
-                // scheme is chosen per edition, not per product line.
+                    template = AppguidLocalization.MsgAppDescInitialProcessorForIapsAe;
+                    break;
                 case EnumProduct.INITIALPROCESSORFORIAPS:
-                    return string.Format(AppguidLocalization.MsgAppDescInitialProcessorForIaps,
-                        AppguidLocalization.MsgApplyBurstyByPagePaymentScheme);
+                    template = AppguidLocalization.MsgAppDescInitialProcessorForIaps;
+                    break;
                 case EnumProduct.PDFBURSTER:
-                    return string.Format(AppguidLocalization.MsgAppDescPdfBurster,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
-                // The file list scheme covers these two editions and, further down, the five
-                // editions from FILELISTSCREENING_OPUS to FILELIST_BURSTER_OPUS plus
-                // INITIALPROCESSORFORIAPS_OPUS, for eight labels in total.
+                    template = AppguidLocalization.MsgAppDescPdfBurster;
+                    break;
                 case EnumProduct.FILELISTCHANGER:
-                    return string.Format(AppguidLocalization.MsgAppDescFilelistChanger,
-                        AppguidLocalization.MsgApplyFilelistChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescFilelistChanger;
+                    break;
                 case EnumProduct.FILELISTSCREENING:
-                    return string.Format(AppguidLocalization.MsgAppDescFileListScreening,
-                        AppguidLocalization.MsgApplyFilelistChangerPaymentScheme);
-                // The Document Changer scheme is used by 20 of the 44 case labels in this switch,
-                // more than any other scheme. Besides the Document Changer editions, it covers the
-                // preparator, SENDTOLAW, burster and predictor editions and ANNOTATEDPDFSPLITTER.
+                    template = AppguidLocalization.MsgAppDescFileListScreening;
+                    break;
                 case EnumProduct.DOCUMENTPROBING:
-                    return string.Format(AppguidLocalization.MsgAppDescDocumentProbing,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescDocumentProbing;
+                    break;
                 // FILEPROCESSOR reuses the File Preparator description, although
                 // GetApplicationName and GetGUID give it no value of its own.
                 case EnumProduct.FILEPREPARATOR:
                 case EnumProduct.FILEPROCESSOR:
-                    return string.Format(AppguidLocalization.MsgAppDescFilePreparator,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescFilePreparator;
+                    break;
                 case EnumProduct.FILEPREPARATOR_AE:
-                    return string.Format(AppguidLocalization.MsgAppDescFilePreparatorAe,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescFilePreparatorAe;
+                    break;
                 case EnumProduct.SENDTOLAW:
-                    return string.Format(AppguidLocalization.MsgAppDescSendToLaw,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescSendToLaw;
+                    break;
                 case EnumProduct.DOCUMENTBURSTER:
-                    return string.Format(AppguidLocalization.MsgAppDescDocumentBurster,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescDocumentBurster;
+                    break;
                 case EnumProduct.DOCUMENTSPLITTER_WIN:
-                    return string.Format(AppguidLocalization.MsgAppDescDocumentSplitterWin,
-                        AppguidLocalization.MsgApplyBurstyByPagePaymentScheme);
+                    template = AppguidLocalization.MsgAppDescDocumentSplitterWin;
+                    break;
                 // The OPUS, MAC and UNIX editions reuse the generic Document Splitter template;
                 // only the WIN edition above has its own.
                 case EnumProduct.DOCUMENTSPLITTER_OPUS:
-                    return string.Format(AppguidLocalization.MsgAppDescDocumentSplitter,
-                        AppguidLocalization.MsgApplyBurstyByPagePaymentScheme);
                 case EnumProduct.DOCUMENTSPLITTER_MAC:
-                    return string.Format(AppguidLocalization.MsgAppDescDocumentSplitter,
-                        AppguidLocalization.MsgApplyBurstyByPagePaymentScheme);
                 case EnumProduct.DOCUMENTSPLITTER_UNIX:
-                    return string.Format(AppguidLocalization.MsgAppDescDocumentSplitter,
-                        AppguidLocalization.MsgApplyBurstyByPagePaymentScheme);
-                // The four SENDTOLAW_OPUS editions differ only in their template. The scheme
-                // argument is the same for all of them, and also for plain SENDTOLAW.
+                    template = AppguidLocalization.MsgAppDescDocumentSplitter;
+                    break;
+                // The four SENDTOLAW_OPUS editions differ only in their template. GetPaymentScheme
+                // gives all of them, and plain SENDTOLAW too, the same scheme.
                 case EnumProduct.SENDTOLAW_OPUS:
-                    return string.Format(AppguidLocalization.MsgAppDescSendToLawOpus,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescSendToLawOpus;
+                    break;
                 case EnumProduct.SENDTOLAW_OPUS_S:
-                    return string.Format(AppguidLocalization.MsgAppDescSendToLawOpusS,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescSendToLawOpusS;
+                    break;
                 case EnumProduct.SENDTOLAW_OPUS_L:
-                    return string.Format(AppguidLocalization.MsgAppDescSendToLawOpusL,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescSendToLawOpusL;
+                    break;
                 case EnumProduct.SENDTOLAW_OPUS_XL:
-                    return string.Format(AppguidLocalization.MsgAppDescSendToLawOpusXl,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescSendToLawOpusXl;
+                    break;
                 case EnumProduct.FILELISTSCREENING_OPUS:
-                    return string.Format(AppguidLocalization.MsgAppDescFileListScreeningOpus,
-                        AppguidLocalization.MsgApplyFilelistChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescFileListScreeningOpus;
+                    break;
                 case EnumProduct.FILELISTCHANGER_OPUS:
-                    return string.Format(AppguidLocalization.MsgAppDescFileListChangerOpus,
-                        AppguidLocalization.MsgApplyFilelistChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescFileListChangerOpus;
+                    break;
                 case EnumProduct.FILELISTBOOKMARKPATCHER_OPUS:
-                    return string.Format(AppguidLocalization.MsgAppDescFileListBookmarkPatcherOpus,
-                        AppguidLocalization.MsgApplyFilelistChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescFileListBookmarkPatcherOpus;
+                    break;
                 // SHAREAIDE_PATCHER uses its own template with the file list scheme, but
                 // Get4n6Website sends it to the shared file list changer page.
                 case EnumProduct.SHAREAIDE_PATCHER:
-                    return string.Format(AppguidLocalization.MsgAppDescShareAideOpus,
-                        AppguidLocalization.MsgApplyFilelistChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescShareAideOpus;
+                    break;
 
                 case EnumProduct.FILELIST_BURSTER_OPUS:
-                    return string.Format(AppguidLocalization.MsgAppDescFileListBursterOpus,
-                        AppguidLocalization.MsgApplyFilelistChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescFileListBursterOpus;
+                    break;
                 case EnumProduct.INITIALPROCESSORFORIAPS_OPUS:
-                    return string.Format(AppguidLocalization.MsgAppDescInitialProcessorForIapsOpus,
-                        AppguidLocalization.MsgApplyFilelistChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescInitialProcessorForIapsOpus;
+                    break;
                 case EnumProduct.REDACTIONPREDICTOR_EVIDENCE_OPUS:
                 case EnumProduct.REDACTIONPREDICTOR_EVIDENCE_OPUS1:
-                    return string.Format(AppguidLocalization.MsgAppDescRedactionPredictorEvidenceOpus,
-                        AppguidLocalization.MsgApplyBurstyByExhibitPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescRedactionPredictorEvidenceOpus;
+                    break;
                 case EnumProduct.KEYWORDPREDICTOR_OPUS:
-                    return string.Format(AppguidLocalization.MsgAppDescKeywordPredictorOpus,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescKeywordPredictorOpus;
+                    break;
                 case EnumProduct.CUSTODIANPREDICTOR:
-                    return string.Format(AppguidLocalization.MsgAppDescCustodianPredictor,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescCustodianPredictor;
+                    break;
                 case EnumProduct.ANNOTATEDPDFSPLITTER:
-                    return string.Format(AppguidLocalization.MsgAppDescAnnotatedPdfSplitter,
-                        AppguidLocalization.MsgApplyDocChangerPaymentScheme);
+                    template = AppguidLocalization.MsgAppDescAnnotatedPdfSplitter;
+                    break;
                 // Unlike the other lookups, an edition with no case gets the default payment
                 // scheme text here rather than string.Empty, so this method never returns an empty
                 // description.
                 default:
                     // The default text is returned as it is, without string.Format, so any braces
                     // in it are not read as placeholders and cannot raise a FormatException.
+                    return AppguidLocalization.MsgApplyDefaultPaymentScheme;
+            }
+
+            return string.Format(template, edition.GetPaymentScheme());
+        }
+
+        /// <summary>
+        /// Returns the payment scheme text for the edition, the same text that
+        /// GetApplicationDescription puts into the edition's template as argument {0}. An edition
+        /// with no label here gets the default payment scheme text, which is also the whole
+        /// description of an edition without a template.
+        /// </summary>
+        public static string GetPaymentScheme(this EnumProduct edition)
+        {
+            // Each scheme is listed once, with every edition that uses it. The labels must match
+            // the editions that have a template in GetApplicationDescription: 44 labels over five
+            // schemes.
+            switch (edition)
+            {
+                // The three ADHOCFILECONVERTER editions are the only ones that get the adhoc
+                // scheme.
+                case EnumProduct.ADHOCFILECONVERTER:
+                case EnumProduct.ADHOCFILECONVERTER_OPUS:
+                case EnumProduct.ADHOCFILECONVERTER_FREE:
+                    return AppguidLocalization.MsgApplyAdhockPaymentScheme;
+                // The by-exhibit scheme goes only to the evidence editions: the two splitter
+                // evidence editions and the three redaction predictor evidence editions.
+                case EnumProduct.DOCUMENTSPLITTER_EVIDENCE:
+                case EnumProduct.DOCUMENTSPLITTER_EVIDENCE_OPUS:
+                case EnumProduct.REDACTIONPREDICTOR_EVIDENCE:
+                case EnumProduct.REDACTIONPREDICTOR_EVIDENCE_OPUS:
+                case EnumProduct.REDACTIONPREDICTOR_EVIDENCE_OPUS1:
+                    return AppguidLocalization.MsgApplyBurstyByExhibitPaymentScheme;
+                // The by-page scheme goes to both ADHOCSPLITTER editions, to DOCUMENTSPLITTER and
+                // its WIN, OPUS, MAC and UNIX editions, and to plain INITIALPROCESSORFORIAPS. The
+                // AE variant of the latter uses the Document Changer scheme and its OPUS variant
+                // the file list scheme, so the scheme is chosen per edition, not per product line.
+                case EnumProduct.ADHOCSPLITTER:
+                case EnumProduct.ADHOCSPLITTER_OPUS:
+                case EnumProduct.DOCUMENTSPLITTER:
+                case EnumProduct.DOCUMENTSPLITTER_WIN:
+                case EnumProduct.DOCUMENTSPLITTER_OPUS:
+                case EnumProduct.DOCUMENTSPLITTER_MAC:
+                case EnumProduct.DOCUMENTSPLITTER_UNIX:
+                case EnumProduct.INITIALPROCESSORFORIAPS:
+                    return AppguidLocalization.MsgApplyBurstyByPagePaymentScheme;
+                // The file list scheme covers the two plain file list editions, the five editions
+                // from FILELISTSCREENING_OPUS to FILELIST_BURSTER_OPUS and
+                // INITIALPROCESSORFORIAPS_OPUS.
+                case EnumProduct.FILELISTCHANGER:
+                case EnumProduct.FILELISTSCREENING:
+                case EnumProduct.FILELISTSCREENING_OPUS:
+                case EnumProduct.FILELISTCHANGER_OPUS:
+                case EnumProduct.FILELISTBOOKMARKPATCHER_OPUS:
+                case EnumProduct.SHAREAIDE_PATCHER:
+                case EnumProduct.FILELIST_BURSTER_OPUS:
+                case EnumProduct.INITIALPROCESSORFORIAPS_OPUS:
+                    return AppguidLocalization.MsgApplyFilelistChangerPaymentScheme;
+                // The Document Changer scheme has 20 labels, more than any other scheme. Besides
+                // the Document Changer editions, it covers the preparator, SENDTOLAW, burster and
+                // predictor editions and ANNOTATEDPDFSPLITTER. Plain FILELIST_BURSTER is here
+                // rather than with the file list scheme.
+                case EnumProduct.DOCUMENTCHANGER_AE:
+                case EnumProduct.DOCUMENTCHANGER:
+                case EnumProduct.KEYWORDPREDICTOR:
+                case EnumProduct.FILECONVERTER:
+                case EnumProduct.FILELIST_BURSTER:
+                case EnumProduct.INITIALPROCESSORFORIAPS_AE:
+                case EnumProduct.PDFBURSTER:
+                case EnumProduct.DOCUMENTPROBING:
+                case EnumProduct.FILEPREPARATOR:
+                case EnumProduct.FILEPROCESSOR:
+                case EnumProduct.FILEPREPARATOR_AE:
+                case EnumProduct.SENDTOLAW:
+                case EnumProduct.SENDTOLAW_OPUS:
+                case EnumProduct.SENDTOLAW_OPUS_S:
+                case EnumProduct.SENDTOLAW_OPUS_L:
+                case EnumProduct.SENDTOLAW_OPUS_XL:
+                case EnumProduct.DOCUMENTBURSTER:
+                case EnumProduct.KEYWORDPREDICTOR_OPUS:
+                case EnumProduct.CUSTODIANPREDICTOR:
+                case EnumProduct.ANNOTATEDPDFSPLITTER:
+                    return AppguidLocalization.MsgApplyDocChangerPaymentScheme;
+                // Editions without a description template land here, as does any value that names
+                // no member.
+                default:
                     return AppguidLocalization.MsgApplyDefaultPaymentScheme;
             }
         }
